Entering a total cost for a water type that has no volume yet leaves the previously stored rate in place, next to a total it was never derived from. The two figures can then contradict each other as soon as a volume is filled in. When a total is set and no volume is known, the matching rate, per cubic meter or per unit, should end up empty.

SetTotalCost stores the new total and then derives CostPerCubicMeter, but only when Volume has a value. A zero volume clears the rate, a non-zero one gives total divided by cubic meters, and a missing volume does nothing to the rate at all. The comment states this openly: a missing volume leaves the rate untouched, unlike in the rate setters. The counterpart that writes CostPerUnit has the same shape, with nothing following the block that divides by totalVolume. So whatever rate was stored before survives, although the total beside it has just been replaced.

Take a rate of 2.5 per cubic meter, no volume, and a call to SetTotalCost(100). Today the object ends with a total of 100 and a rate of 2.5, a pair that only fits a volume of 40 cubic meters, which nobody has entered. If the volume later turns out to be 10, the rate implies 25 while the total still says 100. With the new branch the same call leaves the total at 100 and the rate null, which is all that is actually known. With a volume of 40 present, the call still divides 100 by 40 and stores 2.5, as the existing test on SetTotalCost expects.

I clear the rate because that is already the answer for a zero volume: in both situations no rate can be derived, and a null says so. Another option is to use the old rate and the new total to work out a volume, but that would turn a leftover figure into an input and invent a quantity. Keeping the rate and trusting a later volume entry to repair things is no better, since nothing in these setters runs when Volume itself is assigned.

The cost is that someone who enters a rate first and then a total, both before the volume, loses the rate. I accept that, because the total is the most recent statement and the two cannot be reconciled without a volume. Each setter clears only the rate it normally writes. SetTotalCost does not touch CostPerUnit, with or without a volume, and I leave it that way because it receives no subunit to derive that figure from. I put the else on the outer volume check rather than folding the missing and zero cases into one condition, so the division and its zero guard stay exactly as they are. The comment in SetTotalCost has to change too, since it describes the behaviour I am replacing.

A test should set a rate without a volume, set a total, and check that the total is stored and the matching rate is null, once for the cubic meter rate and once for the per-unit rate. It is also worth pinning that a zero volume still yields null and that 100 over 40 cubic meters still yields 2.5. Any screen that reads the rate probably copes with null already, since the property is nullable and a zero volume produces it today, but that still has to be checked.

@@ -53,8 +53,8 @@
         public void SetTotalCost(double totalCost)
         {
             TotalCost.Value = totalCost;
-            // Unlike the rate setters, a missing volume leaves the rate untouched, and a zero
-            // volume clears it instead of dividing by zero.
+            // The rate can only be derived from a known, non-zero volume. In every other case it
+            // is cleared, so that no rate is kept that does not belong to the new total.
             if (Volume.Value.HasValue)
             {
                 double totalM3 = Volume.Value.Value[Velrirel.Numerics.SI.Volume.Subunit.cubic_meter];
@@ -66,6 +66,12 @@
                 {
                     CostPerCubicMeter.Value = totalCost / totalM3;
                 }
+            }
+            else
+            {
+                // A rate stored earlier was not derived from this total. For example, 2.5 next to
+                // a total of 100 would silently claim a volume of 40 cubic meters.
+                CostPerCubicMeter.Value = null;
             }
         }
 
@@ -86,6 +92,12 @@
                 {
                     CostPerUnit.Value = totalCost / totalVolume;
                 }
+            }
+            else
+            {
+                // With no volume the rate cannot be derived, so it is cleared rather than left
+                // stale next to the new total.
+                CostPerUnit.Value = null;
             }
         }
 
